Parsing a post from JSON fails with unhelpful errors when the payload is not shaped as expected. If "name" is missing, the failure comes later, when the timestamp is read from a null object. A JSON null under "replyTo", "author" or "attachments" throws a bare cast exception, as does an attachments value that is not an array or an element that is not an object. None of these errors say which key was at fault. A malformed post should fail with a clear message naming the key and what was found there. Explicit nulls should count as absent.

The JSON constructor of Post reads its nested parts through plain casts. It uses (JObject)json[NameKey] for the name object, (JObject)json.GetValue(AuthorKey) for the author, (JArray)json[AttachmentsKey] for the attachments, a foreach that casts every element to JObject, and (JObject)json[ReplyToKey] for the reply reference. These are reference casts on JToken, so any value of the wrong kind fails with an InvalidCastException. That exception names two Newtonsoft types and nothing about the post or the key.

JSON null is a case worth singling out. When a key is present with a null value, the indexer returns a JValue of type Null, not a C# null. So "replyTo": null does not take the ?. path the comment describes. The cast throws before that path is reached. The attachments check json[AttachmentsKey] != null also lets a JSON null through to the JArray cast.

The name object has a different gap. If the key is missing, name is simply null, and nothing complains until Timestamp = name.LongOrZero(TimeStampKey) several statements later. Unless LongOrZero happens to tolerate a null receiver, which is probably not the case, the result is a NullReferenceException far from the cause. ToJson always writes a name object, and the timestamp is what identifies a post for replies. So a post without it is not something the rest of the program can work with.

I want one consistent rule for nested objects. Missing or JSON null means absent. An object is accepted. Anything else throws a FormatException from System, which is already imported. The message says which key was involved and which JTokenType was found there. I put this rule in two small private static helpers, OptionalObject and RequireObject, next to the timestamp helpers at the end of the class.

RequireObject is built on OptionalObject and is used only for "name". OptionalObject is used for "replyTo" and for the author. For the author I keep today's behaviour on a missing key: null is passed to UserPublicInfo exactly as GetValue returns it now. I do not add a new requirement there, because how UserPublicInfo treats null is outside this class.

Attachments get the same treatment inline. A missing key or JSON null leaves the empty list. Anything other than a JArray throws. Elements are walked by index, so the message can say which position held something that is not an object.

I considered wrapping the whole constructor in a try/catch and rethrowing with context. That would still report only the first cast to fail, without saying which key it came from. It would also swallow the distinction between a malformed payload and a bug inside Attachment or UserPublicInfo. Checking each key where it is read keeps the messages precise and leaves other exceptions untouched. I also use as casts with null checks rather than is-patterns, to stay with the language level the file already uses.

Take a payload with a valid name object and "attachments": {"url": "x"}. Today it throws InvalidCastException on the JArray cast. With the new lines it throws FormatException with the message: Post JSON expects an array under "attachments" but found Object. If the array is [{...}, "x"], the message becomes: Post JSON expects an object at "attachments"[1] but found String.

Now take a payload with "replyTo": null. Today it throws InvalidCastException. With the new lines, replyTo is null, ReplyToUsername stays null and ReplyToTimestamp is 0. ToJson then writes no replyTo key, which matches the existing comment about posts without a reply. A payload with no "name" now fails at once with: Post JSON is missing the "name" object.

Tests should cover each of these. They should also check that a well-formed post parses exactly as before. They should confirm that "author": null reaches UserPublicInfo as null, like a missing author. The comments on the name read, the attachments list and the replyTo fallback need updating to mention JSON null and the stricter name rule.

@@ -124,20 +124,36 @@
 
         public Post(JObject json)
         {
-            // The nested "name" object carries the post's timestamp, which is read further down.
-            var name = (JObject)json[NameKey];
+            // The nested "name" object carries the post's timestamp, which is read further down,
+            // so a post without it is rejected here with the key named in the message.
+            var name = RequireObject(json, NameKey);
             Type = json.StringOrEmpty(TypeKey);
             Category = json.StringOrEmpty(CategoryKey);
             Title = json.StringOrEmpty(TitleKey);
             Message = json.StringOrEmpty(MessageKey);
-            Author = new UserPublicInfo((JObject)json.GetValue(AuthorKey));
-            // Starts empty, so a parsed post always has a list even when there is no attachments
-            // key; the foreach casts every element to JObject.
+            // A missing or null author is still passed on as null; only a value of the wrong type
+            // is rejected.
+            Author = new UserPublicInfo(OptionalObject(json, AuthorKey));
+            // Starts empty, so a parsed post always has a list even when the attachments key is
+            // missing or null; every element must be an object.
             Attachments = new List<Attachment>();
-            if (json[AttachmentsKey] != null)
-            {
-                foreach (JObject a in (JArray)json[AttachmentsKey])
-                {
+            var attachments = json[AttachmentsKey];
+            if (attachments != null && attachments.Type != JTokenType.Null)
+            {
+                var attachmentArray = attachments as JArray;
+                if (attachmentArray == null)
+                {
+                    throw new FormatException(
+                        $"Post JSON expects an array under \"{AttachmentsKey}\" but found {attachments.Type}.");
+                }
+                for (var i = 0; i < attachmentArray.Count; i++)
+                {
+                    var a = attachmentArray[i] as JObject;
+                    if (a == null)
+                    {
+                        throw new FormatException(
+                            $"Post JSON expects an object at \"{AttachmentsKey}\"[{i}] but found {attachmentArray[i].Type}.");
+                    }
                     Attachments.Add(new Attachment(a));
                 }
             }
@@ -151,8 +167,9 @@
             LastEditedAt = json.LongOrZero(LastEditedAtKey);
 
             Timestamp = name.LongOrZero(TimeStampKey);
-            var replyTo = (JObject)json[ReplyToKey];
-            // With no replyTo object both conditional reads yield null, so ReplyToUsername stays
+            var replyTo = OptionalObject(json, ReplyToKey);
+            // With no replyTo object (missing or JSON null) both conditional reads yield null, so
+            // ReplyToUsername stays
             // null and ReplyToTimestamp falls back to 0 through ??. UserNameKey holds the same
             // value as ReplyToUsernameKey.
             ReplyToUsername = replyTo?.StringOrEmpty(UserNameKey);
@@ -232,5 +249,39 @@
             LastActivityAt = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
             LastActivity = "created";
         }
+
+        /// <summary>
+        /// Returns the object stored under the key, or throws a FormatException naming the key when
+        /// it is missing, null or not an object.
+        /// </summary>
+        private static JObject RequireObject(JObject json, string key)
+        {
+            var result = OptionalObject(json, key);
+            if (result == null)
+            {
+                throw new FormatException($"Post JSON is missing the \"{key}\" object.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the object stored under the key, or null when the key is missing or holds null;
+        /// any other kind of value throws a FormatException naming the key and the type found.
+        /// </summary>
+        private static JObject OptionalObject(JObject json, string key)
+        {
+            var token = json[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            var result = token as JObject;
+            if (result == null)
+            {
+                throw new FormatException(
+                    $"Post JSON expects an object under \"{key}\" but found {token.Type}.");
+            }
+            return result;
+        }
     }
 }
